The census lookup reads the date the client sends with the server's current culture. The same text, such as "05/01/2020", can mean 5 January on one server and 1 May on another, depending only on how the host is configured. A client also gets "se necesita la fecha" both when it sent nothing and when it sent a date that cannot be read, so it cannot tell what it did wrong.

The lookup should read day-first and ISO dates the same way on every server. It should keep accepting what it accepts today, and a rejected date should get a message that lists the formats that are accepted.

Today getCensoWithDate rejects input with the condition fecha == null || !DateTime.TryParse(fecha, out dia). That overload of TryParse uses the thread's current culture. On a web server that culture comes from the host or from request settings, not from the client. The comment above the check says this outright. The consequence is that an ambiguous numeric date is resolved by server configuration. With "05/01/2020", a month-first culture gives 1 May 2020, while a Spanish culture gives 5 January 2020. The service is then queried with GetCensoByFecha for a different day, and the answer is either the wrong census or "no existen censos". Nothing tells the client that its date was read differently from what it meant.

The second weakness sits in the same condition. A null value and an unparseable value go through the same branch, so both produce code 500 with "se necesita la fecha". For "abc" that message is misleading, because a date was sent and it just cannot be read. The controller passes request?.fecha, so null really does arrive when the request body is missing, and that case deserves its own wording. The unreadable case should explain what is expected.

I want a fixed list of accepted formats, read with CultureInfo.InvariantCulture, and tried before anything culture-dependent. I pick "yyyy-MM-dd", "d/M/yyyy" and "d-M-yyyy". The single-letter d and M accept one or two digits, so "5/1/2020" and "05/01/2020" both match the same pattern. Under the invariant culture the "/" placeholder maps to a literal slash, so the day-first reading holds whatever the server is set to. The list lives in a static readonly array so the parsing and the error message share one source of truth.

I keep a fallback to the current culture after the exact formats fail. The alternative is to accept only the fixed list, which would be stricter. But it would reject inputs the endpoint accepts today: month names, full ISO timestamps such as "2020-05-01T10:00:00", and whatever else the server culture understands. Existing clients would suddenly get errors. TryParse already recognises ISO 8601 timestamps under any culture, so the fallback also covers those without adding a quoted 'T' pattern to the list, which would read badly in the message. The only inputs whose result changes are those that match one of the listed patterns and were previously read another way or rejected, and that day-first reading is exactly the point of the change.

The parsing goes into a small private helper, IntentaLeerFecha, placed after ConvierteDynamicToCenso. It trims the input, tries TryParseExact with the array, and otherwise calls DateTime.TryParse the same way the file already does. I make it private so Web API does not treat it as an action, the way it would treat a public method on an ApiController. The check in getCensoWithDate becomes three branches. The first is string.IsNullOrWhiteSpace, which keeps "se necesita la fecha". The second is a failed IntentaLeerFecha, which returns "formato de fecha no valido, formatos aceptados: " followed by the formats joined with ", ". The last is the existing else that queries the service. Because that else only runs after the second condition has been evaluated, dia is definitely assigned there, and the compiler accepts it.

Codes do not change. Both rejection paths still give 500 with a null census, the not-found path still gives 500 with "no existen censos", and a hit still gives 200 through ConvierteDynamicToCenso. The controller keeps compiling as it is, since the public signature is untouched.

Some edge cases. A blank string such as "   " fails the current TryParse and gets "se necesita la fecha". With the new check it is caught by IsNullOrWhiteSpace and gets the same message, so that case is unchanged. "abc" now gives "formato de fecha no valido, formatos aceptados: yyyy-MM-dd, d/M/yyyy, d-M-yyyy" instead of "se necesita la fecha". A value like "2020-13-01" fails the exact formats and the fallback, so it gets the format message. Time of day in a fallback-parsed value is passed on as before, because I do not touch what GetCensoByFecha receives.

Two comments change with the behaviour. The header comment says getCensoWithDate validates and parses the date string, and it should now say how. The inline comment claiming that TryParse follows the current culture and that null and unparseable values share a result becomes false and has to be rewritten. I also fill in the empty fecha param description, since the accepted forms are now part of the contract.

A test should pin down several things. "05/01/2020" must reach the service as 5 January 2020 while the thread culture is en-US. "2020-05-01" and "2020-05-01T10:00:00" must still parse. Null and blank must keep "se necesita la fecha". "abc" must get the new format message, and the code must stay 500 in every rejection path.

@@ -1,10 +1,12 @@
 /*
  * Looks up a census by date and wraps the outcome in a CensoResponse carrying a status code and
- * message. getCensoWithDate validates and parses the date string, queries the census service, and
- * on a hit hands the result to ConvierteDynamicToCenso, which turns the service entity into the
- * Censo model.
+ * message. getCensoWithDate validates and parses the date string, reading the formats listed in
+ * formatosFecha under the invariant culture before falling back to the current culture, queries
+ * the census service, and on a hit hands the result to ConvierteDynamicToCenso, which turns the
+ * service entity into the Censo model.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -22,9 +24,19 @@
         /// </summary>
         BL.objetosBL.Android_App.censo.tblCenso_Service service = new BL.objetosBL.Android_App.censo.tblCenso_Service();
         /// <summary>
+        /// Formatos de fecha aceptados, leidos con la cultura invariante antes de recurrir a la
+        /// cultura actual del servidor.
+        /// </summary>
+        private static readonly string[] formatosFecha = new string[]
+        {
+            "yyyy-MM-dd",
+            "d/M/yyyy",
+            "d-M-yyyy"
+        };
+        /// <summary>
         /// METODO PARA LA BUSQUEDA DEL CENSO POR FECHA
         /// </summary>
-        /// <param name="fecha"></param>
+        /// <param name="fecha">fecha en uno de los formatos de formatosFecha o en la cultura actual</param>
         /// <returns></returns>
         public Models.Respuestas.CensoResponse getCensoWithDate(string fecha)
         {
@@ -32,12 +44,20 @@
             Models.Respuestas.GenericResponse genericResponse;
             int codigo = 0;
             DateTime dia;
-            // TryParse follows the current culture; a null or unparseable value such as "abc"
-            // gives code 500 with no census, while a valid date is passed on to the search.
-            if (fecha == null || !DateTime.TryParse(fecha, out dia))
+            // A missing or blank value and a value that cannot be read as a date get separate
+            // messages; both still give code 500 with no census, while a valid date is passed on
+            // to the search.
+            if (string.IsNullOrWhiteSpace(fecha))
             {
                 codigo = 500;
                 mensaje = "se necesita la fecha";
+                genericResponse = new Models.Respuestas.GenericResponse(codigo, mensaje);
+                return new CensoResponse(genericResponse, null);
+            }
+            else if (!IntentaLeerFecha(fecha, out dia))
+            {
+                codigo = 500;
+                mensaje = "formato de fecha no valido, formatos aceptados: " + string.Join(", ", formatosFecha);
                 genericResponse = new Models.Respuestas.GenericResponse(codigo, mensaje);
                 return new CensoResponse(genericResponse, null);
             }
@@ -75,5 +95,21 @@
             Censo censoModel = new Censo(censotbl.tblCensoId,censotbl.tblCensoFolio,censotbl.tblCensoFechaInicio,censotbl.tblCensoFechaFin,censotbl.tblCensoAnio);
             return censoModel;
         }
+        /// <summary>
+        /// Intenta leer la fecha primero con los formatos aceptados y la cultura invariante,
+        /// y despues con la cultura actual, para no rechazar fechas que ya se aceptaban.
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <param name="dia"></param>
+        /// <returns></returns>
+        private bool IntentaLeerFecha(string fecha, out DateTime dia)
+        {
+            string texto = fecha.Trim();
+            if (DateTime.TryParseExact(texto, formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out dia))
+            {
+                return true;
+            }
+            return DateTime.TryParse(texto, out dia);
+        }
     }
 }
